The side objective tests only ever build an interior whose objective takes two steps, one for each of two valves. A card that assumed a total of two, or offered the reward after the second step whatever the interior asks for, would look correct. We want coverage of an objective with a different number of steps, three: the count runs against the interior's own total, the reward is offered only after the last step, and the round-end report still counts it as one objective. The existing two-valve setup must stay exactly as it is.

The interior that these tests place in the storage room is fixed at two. The controller gets one entry named Valves with CompletionsRequired set to 2, and a separate loop bound, also 2, decides how many valves are built. Nothing ties the two numbers together except that someone typed the same digit twice, and the constructor takes only the game, so no test can ask for anything else.

That leaves a gap in what the tests can prove. With a total of two, a card that reads the total from the entry and a card that simply assumes two show the same text at every step. The same holds for the reward: with two steps, "after the second" and "after the last" are the same moment. Since the entry exists to carry the interior's own number, the case worth having is one where those readings come apart.

I let the interior take its step count as an optional constructor argument defaulting to 2, and use it for both the entry's CompletionsRequired and the number of valves. A second helper class for a three-valve interior would repeat the controller, the reward case and the trigger wiring to change one number. Changing the helper to three everywhere would lose the two-step case. With the default, code that builds an interior from the game alone still compiles and still gets two steps and two valves.

The positions need care. The present expression puts valve i at x = -4 + 8 * i, so indices 0 and 1 land at -4 and 4, but a third valve would land at 12, which is probably beyond the room's wall. Dividing the offset by steps - 1 spreads the valves over the same span instead. For two steps the divisor is 1, giving -4 and 4 as before; for three it is 2, giving -4, 0 and 4. The first valve stays at -4 in either case, which matters because the helper that turns the player probably aims at that one.

A count of one would divide zero by zero and give the valve a position that is not a number. No case needs a single valve, and I do not know how the card words a one-step objective, so I would rather state in the class summary that the count is two or more than add a branch nobody uses.

The new case lands, walks in and checks that nothing optional is on the card before a valve is seen. After the sighting it expects "Complete the objective 0/3". It then lets twelve seconds pass so that the reveal and the pinned scan node are probably over before any valve is turned; their timing is not what this case is about. Turning the first valve must give 1/3 and the second 2/3, and after each of these the card must not yet say "Collect the reward". Only the third turn may bring that text.

Against a card that assumes two, the very first expectation fails, because it would show 0/2 rather than 0/3. Against one that prints the right total but opens the reward after two steps, the failure comes at the second valve, where 2/3 never appears or the reward text is already there. Under the present interior neither mistake can be noticed, since the only texts it can lead to are 0/2, 1/2 and the reward. Looping over all but the last valve keeps the "not yet" check attached to each intermediate step, and the last step is written out separately because its outcome differs.

I also carry the case through to the end: the reward case is opened, the row must say "Reward recovered", and the report must read "Optional objectives: 1 of 1 completed". That pins that three steps still make one objective, so a report that tallied steps would be caught. The class summary speaks of two steps and two valves, which stops being true once the count is chosen by the test, so its wording has to follow.

@@ -67,6 +67,46 @@
       }
     }
 
+    // The total is the interior's own: with three steps the card counts to three, the reward is offered after the last
+    // step and not after the second, and the report still counts one objective.
+    [Fact]
+    public void AThreeStepObjectiveOffersTheRewardOnlyAfterItsLastStep()
+    {
+      const int steps = 3;
+      using (var game = new HostGame("71 Gordion", "41 Experimentation", "220 Assurance"))
+      using (HudRound.Land(game, "experimentation", MoonContractType.Survey))
+      {
+        var interior = new Interior(game, steps);
+        var player = interior.WalkIn();
+        Assert.True(game.RunUntil(() => HudRound.Shows("SURVEY"), 20f));
+        game.Run(8f);
+        Assert.False(HudRound.Shows("OPTIONAL"));
+
+        interior.LookAtValves(player);
+        Assert.True(game.RunUntil(() => HudRound.Shows("Complete the objective 0/3"), 2f));
+        // The reveal and the pinned scan node run out before the first valve is turned.
+        game.Run(12f);
+
+        for (int valve = 0; valve < steps - 1; valve++)
+        {
+          string count = "Complete the objective " + (valve + 1) + "/" + steps;
+          interior.Turn(player, valve);
+          Assert.True(game.RunUntil(() => HudRound.Shows(count), 3f));
+          Assert.False(HudRound.Shows("Collect the reward"));
+        }
+        interior.Turn(player, steps - 1);
+        Assert.True(game.RunUntil(() => HudRound.Shows("Collect the reward"), 3f));
+
+        player.hoveringOverTrigger = interior.Controller.InteractTrigger;
+        interior.Controller.InteractTrigger.Interact(player.transform);
+        Assert.True(game.RunUntil(() => HudRound.Shows("Reward recovered"), 3f));
+
+        game.Start.ShipLeave();
+        Assert.True(game.RunUntil(() => HudRound.Shows("Optional objectives: 1 of 1 completed"), 30f));
+        HudRound.EndRound(game);
+      }
+    }
+
     // A node already under the prop is pinned instead of a new one, unless it is off, not a scan collider, a
     // creature's or a scrap item's.
     [Theory]
@@ -83,7 +123,8 @@
 
     /// <summary>
     /// What an interior built with the tools carries, placed in the generated StorageRoom: the objective controller
-    /// with one entry of two steps, its reward case, and two valves (a box each, with an interact trigger).
+    /// with one entry of two or more steps, its reward case, and a valve for each step (a box each, with an interact
+    /// trigger).
     /// </summary>
     private sealed class Interior
     {
@@ -92,7 +133,7 @@
       public readonly OptionalObjectiveController Controller;
       public readonly List<InteractTrigger> Valves = new List<InteractTrigger>();
 
-      public Interior(HostGame game)
+      public Interior(HostGame game, int steps = 2)
       {
         _game = game;
         _room = RoundManager.Instance.dungeonGenerator.Generator.CurrentDungeon.AllTiles
@@ -101,7 +142,7 @@
         holder.transform.SetParent(_room, false);
         holder.AddComponent<NetworkObject>();
         Controller = holder.AddComponent<OptionalObjectiveController>();
-        Controller.ObjectiveEntries.Add(new OptionalObjectiveEntry { Name = "Valves", CompletionsRequired = 2 });
+        Controller.ObjectiveEntries.Add(new OptionalObjectiveEntry { Name = "Valves", CompletionsRequired = steps });
         var rewardCase = new GameObject("RewardCase");
         rewardCase.transform.SetParent(holder.transform, false);
         rewardCase.transform.localPosition = new Vector3(0f, 0f, -6f);
@@ -110,11 +151,12 @@
         Controller.InteractTrigger = rewardCase.AddComponent<InteractTrigger>();
         Controller.RewardSpawnTransform = rewardCase.transform;
         Controller.RewardItemGood = game.Start.allItemsList.itemsList.First(i => i.itemName == "Gold bar");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < steps; i++)
         {
           var valve = new GameObject("Valve" + i);
           valve.transform.SetParent(_room, false);
-          valve.transform.localPosition = new Vector3(-4f + 8f * i, 0.5f, 6f);
+          // Spread evenly over the same eight metres, however many there are.
+          valve.transform.localPosition = new Vector3(-4f + 8f * i / (steps - 1), 0.5f, 6f);
           valve.AddComponent<BoxCollider>();
           var mesh = new Mesh { vertices = new[] { new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f) } };
           mesh.RecalculateBounds();
